Pack writes any enumerable as an array and a nullable as its plain value, but Unpack cannot always turn those back into the declared type. Fields declared as HashSet, Queue, Stack, LinkedList, int?, IList&lt;int&gt; or IDictionary&lt;string, int&gt;, read-only wrappers, and named subclasses of List or Dictionary with typed items fail with an exception. They should unpack into their declared types, with a stack keeping its order, so that what was packed can be read back. Such a type named in the option should be honoured too, where an object field now silently gets a loose list. The bytes written must not change.

The packer and the unpacker disagree about which types they support. On the way out, the IEnumerable case gathers the items of anything enumerable and writes an array, so a HashSet, a Queue or a LinkedList packs without complaint. On the way in, the array branch only accepts type.IsArray or a type assignable to the non-generic IList. A HashSet&lt;int&gt; is neither, so the read ends at the last line of Read, which returns whatever ReadDynamic produces.

A concrete case is a HashSet&lt;int&gt; field and the wire array [1, 2]. Today the array condition is false, the dynamic read gives a List&lt;object&gt; of the longs 1 and 2, and the check before SetValue throws InvalidCastException because the field can not hold that list. With the new lines ItemType answers int, the items are read into a List&lt;int&gt;, and the set is constructed from it, holding 1 and 2 as ints.

Generic interfaces fail in the same way. IList&lt;int&gt; does not derive from IList, so the branch turns it away, although the List&lt;int&gt; it would have built is exactly what the field wants. Dictionaries have two versions of the problem: IDictionary&lt;string, int&gt; is not an IDictionary and is never recognised, while IDictionary itself is recognised but then handed to Activator.CreateInstance, which can not create an interface.

The third gap is how element types are found. Both branches look at the type's own generic arguments and assume object when there are none. For a class Scores that derives from Dictionary&lt;string, int&gt; that gives object for the value, so a wire 7 arrives as a long and the assignment map[key] throws ArgumentException. Asking which IDictionary&lt;,&gt; or IEnumerable&lt;&gt; the type implements gives the real answer, int, and TypeArguments does that for both shapes.

Nullables are the fourth. An int? is neither primitive nor an enum, so it misses the scalar conversion and is read dynamically. A wire 5 becomes a long, which an int? field can not hold, and the read throws. Replacing type with its underlying type just after the nil check is enough: a nil has already become null by then, and everything below sees int. The result is a boxed int, which IsInstanceOfType accepts for an int? field, so the check before SetValue needs no new condition.

I keep the existing strategy of gathering items first and building afterwards. Reading straight into each collection would need a way to add an item to any ICollection&lt;T&gt; by reflection, and Queue and Stack do not even offer that interface. Nearly all of these classes share something simpler, a public constructor that takes an enumerable. So the List of the element type, which the array branch already creates, becomes the argument, and ContentConstructor finds the constructor by that argument type. A table of known collection classes would also work, but it would miss subclasses.

ISet&lt;T&gt; needs one extra step, because a List does not satisfy it and an interface has no constructor. ItemsConstructor therefore checks whether the asked type accepts a HashSet of the element type, and builds that if so. Testing assignability rather than naming ISet also covers a read-only set interface on frameworks that have one.

Stacks are the trap. A Stack enumerates from its top, so one onto which 1, 2 and 3 were pushed goes out as [3, 2, 1]. Its constructor pushes in the order given, so feeding it that list would leave 1 on top and quietly reverse the stack on every round trip. The items are turned round first for Stack and ConcurrentStack and for classes derived from them, which puts 3 back on top. I fix this on the reading side because changing the order on the wire would alter what other readers receive.

Types that work today should keep their path. A list class with a public parameterless constructor is still created empty and filled with Add, and a dictionary class with one is still created directly. The content constructor is only used for a list or dictionary class that has no such constructor, ReadOnlyCollection and ReadOnlyDictionary being the usual ones, and for collections that are not lists at all. If neither constructor exists, Activator.CreateInstance is still called and fails as it does now. The fallback to the type's own generic arguments also stays, for list or dictionary classes that implement only the non-generic interface.

Two refusals are deliberate. Interfaces that a Dictionary&lt;string, object&gt; already satisfies get null from EntryTypes, so they go to the dynamic read, where keys become strings. That keeps IDictionary&lt;string, object&gt; as it is and gives plain IDictionary a usable result. ItemType also refuses dictionary classes, since on newer frameworks Dictionary has a constructor that takes a sequence of entries. Without the refusal, an array sent where Dictionary&lt;string, object&gt; is asked for would start being read as entries instead of failing the cast. The socket code unpacks its messages as precisely that type, so I want that failure left alone.

One visible change is not a failure turning into a success. When the option names HashSet&lt;string&gt; for an object field, the field can hold the loose List&lt;object&gt;, so today it silently receives that. It will now receive the set. Likewise int? named for an object field gives an int rather than a long. I consider that the meaning of the option, but it deserves stating, since a caller that casts the value to List&lt;object&gt; would have to follow.

The cost is some reflection for each typed collection read: a scan of interfaces and a constructor lookup. EntryTypes rejects ordinary classes with a single assignability test before it looks at interfaces, so reading objects with fields barely changes. Caching the answers is possible, but I leave it out, as it would add shared state for a cost I have not measured.

Tests should pin round trips of one object that has a HashSet, a Queue, a Stack, a LinkedList, an IList&lt;int&gt;, an ISet&lt;int&gt;, an IDictionary&lt;string, int&gt;, a ReadOnlyDictionary and an int? both set and null. The stack assertion must look at the order, because a count would pass with the items reversed. A subclass of Dictionary&lt;string, int&gt; and one of List&lt;int&gt; should cover the element type lookup.

A few assertions should guard what must not move: an array unpacked as Dictionary&lt;string, object&gt; still throws InvalidCastException, and IDictionary&lt;string, object&gt; with an integer key 7 still yields the key "7". One option test with HashSet&lt;string&gt; on an object field fixes the new meaning there. The Pack side only gains a comment about stack order, so the bytes need no new expectations.

@@ -2,6 +2,7 @@
 using System;
 using System.Buffers;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,10 @@
 {
   /// <summary>
   /// Packs values, lists, dictionaries and objects (by their instance fields) as MessagePack, and
-  /// unpacks them into the type asked for. A value with no type to go to (an object field) comes
+  /// unpacks them into the type asked for. That type may be a nullable, a collection class that
+  /// can be filled or made from its items (lists, sets, queues, stacks, read-only wrappers), or a
+  /// collection interface, which gets a List, a HashSet or a Dictionary.
+  /// A value with no type to go to (an object field) comes
   /// back as string, long, ulong, double, float, bool, byte[], List&lt;object&gt; or
   /// Dictionary&lt;string, object&gt;.
   /// </summary>
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// As Unpack, with option naming, for fields of T, the type their value is unpacked as
-    /// (a null type unpacks it as it comes).
+    /// (a null type unpacks it as it comes). It may be a collection or a nullable, just as the
+    /// declared type of a field may.
     /// </summary>
     public T Unpack<T>(byte[] buffer, Dictionary<string, Type> option)
     {
@@ -95,7 +100,8 @@
           return;
         case IEnumerable list:
           // The array header needs the count before any item, and a plain IEnumerable has no
-          // Count, so the items are gathered first.
+          // Count, so the items are gathered first. A stack enumerates from its top, so its top is
+          // the first item on the wire; Read turns the items round again.
           var items = new List<object>();
           foreach (object item in list)
           {
@@ -132,6 +138,9 @@
         return type.IsValueType ? Activator.CreateInstance(type) : null;
       }
 
+      // With nil out of the way, a nullable is read as the type it wraps: an int? as an int.
+      type = Nullable.GetUnderlyingType(type) ?? type;
+
       MessagePackType kind = reader.NextMessagePackType;
       if (type == typeof(string) || type.IsPrimitive || type.IsEnum)
       {
@@ -150,25 +159,28 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
       }
 
-      if (kind == MessagePackType.Map && typeof(IDictionary).IsAssignableFrom(type))
-      {
-        // A non-generic dictionary gets object keys and values. The option is not passed down, so
-        // it only applies to the top object's fields.
-        Type[] args = type.IsGenericType ? type.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
-        var map = (IDictionary)Activator.CreateInstance(type);
+      Type[] args = kind == MessagePackType.Map ? EntryTypes(type) : null;
+      if (args != null)
+      {
+        // An interface gets a plain Dictionary. A class that only takes its entries when it is
+        // made, such as ReadOnlyDictionary, is made from one at the end. The option is not passed
+        // down, so it only applies to the top object's fields.
+        Type plainType = typeof(Dictionary<,>).MakeGenericType(args);
+        ConstructorInfo wrapper = type.GetConstructor(Type.EmptyTypes) == null
+          ? ContentConstructor(type, plainType) : null;
+        var map = (IDictionary)Activator.CreateInstance(type.IsInterface || wrapper != null ? plainType : type);
         int count = reader.ReadMapHeader();
         for (int i = 0; i < count; i++)
         {
           object key = Read(ref reader, args[0], null);
           map[key] = Read(ref reader, args[1], null);
         }
-        return map;
-      }
-
-      if (kind == MessagePackType.Array && (type.IsArray || typeof(IList).IsAssignableFrom(type)))
-      {
-        Type itemType = type.IsArray ? type.GetElementType()
-          : (type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object));
+        return wrapper != null ? wrapper.Invoke(new object[] { map }) : map;
+      }
+
+      Type itemType = kind == MessagePackType.Array ? ItemType(type) : null;
+      if (itemType != null)
+      {
         // Items are gathered in a List of the element type, because an array's length must be
         // known before it can be created.
         var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
@@ -189,6 +201,24 @@
         {
           return items;
         }
+        // Sets, queues and the like are made from the gathered items, and so is a list class that
+        // can not be created empty, such as ReadOnlyCollection.
+        ConstructorInfo constructor = ItemsConstructor(type, itemType);
+        if (constructor != null
+          && (!typeof(IList).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null))
+        {
+          if (IsStack(type))
+          {
+            // The wire has the top first, but the constructor pushes in order and so needs it last.
+            var reversed = (IList)Activator.CreateInstance(items.GetType());
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+              reversed.Add(items[i]);
+            }
+            items = reversed;
+          }
+          return constructor.Invoke(new object[] { items });
+        }
         var list = (IList)Activator.CreateInstance(type);
         foreach (object item in items)
         {
@@ -224,7 +254,8 @@
           }
           object value = Read(ref reader, fieldType, null);
           // A type from option that the field cannot hold, such as string for an int field, throws
-          // here rather than in SetValue.
+          // here rather than in SetValue, and so does a value that came back dynamically in a shape
+          // the field is not declared for. A boxed int passes for an int? field.
           if (value != null && !field.FieldType.IsInstanceOfType(value))
           {
             throw new InvalidCastException("The field " + name + " of " + type + " can not hold " + value.GetType());
@@ -241,6 +272,109 @@
       // A value whose shape is not the type's (such as a text where a list was asked for) comes
       // back as it is, for an object field to hold.
       return ReadDynamic(ref reader);
+    }
+
+    /// <summary>
+    /// The key and value types to read a map with when type is a dictionary; null when the map is
+    /// not to be read as a typed dictionary.
+    /// </summary>
+    private static Type[] EntryTypes(Type type)
+    {
+      if (type.IsInterface)
+      {
+        // IDictionary and IDictionary<string, object> can hold what the dynamic read returns.
+        if (type.IsAssignableFrom(typeof(Dictionary<string, object>)))
+        {
+          return null;
+        }
+        Type[] declared = TypeArguments(type, typeof(IDictionary<,>))
+          ?? TypeArguments(type, typeof(IReadOnlyDictionary<,>));
+        bool holds = declared != null
+          && type.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(declared));
+        return holds ? declared : null;
+      }
+      if (!typeof(IDictionary).IsAssignableFrom(type))
+      {
+        return null;
+      }
+      // A non-generic dictionary gets object keys and values.
+      Type[] args = TypeArguments(type, typeof(IDictionary<,>)) ?? type.GetGenericArguments();
+      return args.Length == 2 ? args : new Type[] { typeof(object), typeof(object) };
+    }
+
+    /// <summary>
+    /// The type to read the items of an array with when type is a collection that can be built
+    /// from them; null when it is not.
+    /// </summary>
+    private static Type ItemType(Type type)
+    {
+      if (type.IsArray)
+      {
+        return type.GetElementType();
+      }
+      Type[] args = TypeArguments(type, typeof(IEnumerable<>));
+      if (typeof(IList).IsAssignableFrom(type))
+      {
+        args = args ?? type.GetGenericArguments();
+        return args.Length > 0 ? args[0] : typeof(object);
+      }
+      // A dictionary is only read from a map, never from an array of entries.
+      if (args == null || typeof(IDictionary).IsAssignableFrom(type))
+      {
+        return null;
+      }
+      bool buildable = type.IsAssignableFrom(typeof(List<>).MakeGenericType(args))
+        || ItemsConstructor(type, args[0]) != null;
+      return buildable ? args[0] : null;
+    }
+
+    /// <summary>
+    /// The constructor that makes a value for type from a List of itemType; null when there is
+    /// none. A set interface gets the one of HashSet.
+    /// </summary>
+    private static ConstructorInfo ItemsConstructor(Type type, Type itemType)
+    {
+      Type setType = typeof(HashSet<>).MakeGenericType(itemType);
+      return ContentConstructor(type.IsAssignableFrom(setType) ? setType : type,
+        typeof(List<>).MakeGenericType(itemType));
+    }
+
+    private static ConstructorInfo ContentConstructor(Type type, Type contentType)
+    {
+      return type.IsAbstract ? null : type.GetConstructor(new Type[] { contentType });
+    }
+
+    private static bool IsStack(Type type)
+    {
+      for (Type t = type; t != null; t = t.BaseType)
+      {
+        Type definition = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+        if (definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The type arguments with which type is, or implements, the generic interface definition;
+    /// null when it does not.
+    /// </summary>
+    private static Type[] TypeArguments(Type type, Type definition)
+    {
+      if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+      {
+        return type.GetGenericArguments();
+      }
+      foreach (Type implemented in type.GetInterfaces())
+      {
+        if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+        {
+          return implemented.GetGenericArguments();
+        }
+      }
+      return null;
     }
 
     private static object ReadDynamic(ref MessagePackReader reader)
